The drop tests only ever send text. `Drop` takes a string and encodes it as UTF-8, and `Download` reads the answer back as a decoded string. Nothing checks that `DropFile` stores the uploaded bytes exactly. That covers zero bytes, byte sequences that are not valid UTF-8, and appends of binary data. A service that re-encoded or trimmed the content would still pass every test.

The suite should be able to drop arbitrary bytes and read them back undecoded. It should also confirm that non-ASCII text arrives on disk as its UTF-8 bytes.

Today `Drop(string text, ...)` turns the text into bytes with `Encoding.UTF8.GetBytes` before passing it to `service.Call("DropFile", ...)`. `Call` already knows how to send a `byte[]`: it converts it with `Convert.ToBase64String` inside the element for `Data`. So the transport handles any bytes, but the helper only ever produces valid UTF-8. On the way back, `Download` uses `GetStringAsync`, which decodes the body by its charset and probably falls back to UTF-8. Any byte that is not part of valid UTF-8 would come back as a replacement character, so even if a test sent raw bytes it could not compare them exactly.

A small example shows the gap. Suppose I want to drop the two bytes 0xC3 0x28, an invalid UTF-8 pair. With the present helpers I can only pass a string. "\u00C3(" encodes to C3 83 28, three bytes and not the two I meant. Reading either version back through `GetStringAsync` gives text, not bytes.

With a byte overload, the same two bytes go out as the base64 text "wyg=". Fetching them with `GetByteArrayAsync` returns C3 28 unchanged, so `Assert.Equal` can compare them directly.

I give `Drop` a second overload taking `byte[] data` and make the string version a one-line forward to it. That keeps every existing call such as `Drop("hello")` and `Drop(" world", name, append: true)` behaving exactly as now. The bookkeeping stays in one place: the random ".txt" name, the recorded "1_" variant for cleanup, and the check that the URL starts with `Service.Url`.

Overload resolution is unambiguous, because every caller passes either a string or a byte array. Next to `Download` I add a `DownloadBytes` helper built on `GetByteArrayAsync`, the undecoding counterpart of `GetStringAsync` on the same `HttpClient`. `Download` itself stays, since the text tests read more naturally with strings.

I considered putting the byte handling inside `Service` instead. `Call` already encodes `byte[]`, though, and the fixture's job is the SOAP round trip, not content checks. The gap lies in the test helpers, so that is where the change belongs. I also considered giving binary drops a ".bin" name. The static file server may not serve every extension, and the bytes fetched by `GetByteArrayAsync` do not depend on the content type. So the default ".txt" name stays, which also keeps cleanup unchanged.

The binary case uses 1024 bytes cycling through all 256 values. That covers zero, the control characters and every lead and continuation byte pattern. It checks the download and also `File.ReadAllBytes` on the file under `service.Folder`, so a wrong answer from the web side cannot hide a wrong file on disk.

The case then appends a short tail: 0xFF, 0x00, the invalid pair C3 28, and CR/LF. The drop must answer the same name, and the file must equal the original bytes followed by the tail. That catches any separator, newline translation or re-encoding during append.

Finally the case drops the tail onto the now-taken name without append. It expects the "1_" name holding exactly the tail, and the first file left untouched. That mirrors the existing collision check for text, but with bytes. Cleanup already covers both the name and "1_" plus the name, because `Drop` records them before calling.

A second small case covers the string path with non-ASCII text: an umlaut, an inverted question mark, an en dash and a check mark. It compares the downloaded bytes with `Encoding.UTF8.GetBytes(text)`. Today's `Download` would pass even if the server returned the text in another encoding with a matching charset header. A byte comparison pins down that the stored content really is UTF-8.

The file's opening comment lists what the tests cover, so I extend it to mention binary and non-ASCII content. Nothing else changes: `Service`, its constants, the `Parameters` table and the existing facts keep their behaviour. Both new facts rely only on `Enumerable`, `Encoding`, `File`, `Path` and `Assert`, which are all already imported.

@@ -3,8 +3,8 @@
  * and waits until its endpoint answers. It then wraps each call in a SOAP envelope and reduces the
  * matching result element to strings. The test class drops files under fresh random names and
  * records each name along with its "1_" variant, so those paths can be deleted from the drop
- * folder after every test. The tests cover name collisions, appending, listing, deleting, random
- * picks, names containing "../" and a wrong secret.
+ * folder after every test. The tests cover name collisions, appending, binary and non-ASCII content
+ * kept byte for byte, listing, deleting, random picks, names containing "../" and a wrong secret.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +99,24 @@
     {
         readonly List<string> dropped = [];
 
-        string Drop(string text, string? name = null, bool append = false)
+        string Drop(string text, string? name = null, bool append = false) => Drop(Encoding.UTF8.GetBytes(text), name, append);
+
+        // Sends the bytes as they are, so content that is not valid UTF-8 can be dropped too.
+        string Drop(byte[] data, string? name = null, bool append = false)
         {
             name ??= Guid.NewGuid().ToString("N") + ".txt";
             // Both names are recorded because a drop onto a taken name is stored as "1_" plus the
             // name.
             dropped.AddRange([name, "1_" + name]);
-            var url = service.Call("DropFile", Encoding.UTF8.GetBytes(text), name, append, Service.Secret).Single();
+            var url = service.Call("DropFile", data, name, append, Service.Secret).Single();
             Assert.StartsWith(Service.Url, url);
             return url.Substring(Service.Url.Length);
         }
 
         string Download(string name) => service.Http.GetStringAsync(Service.Url + name).Result;
+
+        // Reads the body undecoded, so bytes that are not valid UTF-8 come back as they were sent.
+        byte[] DownloadBytes(string name) => service.Http.GetByteArrayAsync(Service.Url + name).Result;
 
         string[] List() => service.Call("ListDroppedFiles", Service.Secret);
 
@@ -148,6 +154,26 @@
         }
 
         [Fact]
+        public void DropFileKeepsBinaryDataByteForByte()
+        {
+            // Every byte value, including zero and sequences that are not valid UTF-8, four times
+            // over.
+            var data = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            var name = Drop(data);
+            Assert.Equal(data, DownloadBytes(name));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(service.Folder, name)));
+            // Appending binary data joins the bytes exactly, without a separator or a re-encoding.
+            var tail = new byte[] { 0xFF, 0x00, 0xC3, 0x28, 0x0D, 0x0A };
+            Assert.Equal(name, Drop(tail, name, append: true));
+            Assert.Equal(data.Concat(tail).ToArray(), DownloadBytes(name));
+            // A drop onto the taken name stores the bytes under the "1_" name and leaves the first
+            // file as it was.
+            Assert.Equal("1_" + name, Drop(tail, name));
+            Assert.Equal(tail, DownloadBytes("1_" + name));
+            Assert.Equal(data.Concat(tail).ToArray(), File.ReadAllBytes(Path.Combine(service.Folder, name)));
+        }
+
+        [Fact]
         public void ListAndDeleteAnswerTheUrlsOfTheFiles()
         {
             string gone = Drop("1"), kept = Drop("2");
@@ -185,5 +211,16 @@
                 Assert.Equal(["UploadSecret wrong!"], service.Call((string)args[0], [.. args.Skip(1), "wrong"]));
             Assert.False(File.Exists(Path.Combine(service.Folder, "a")));
         }
+
+        [Fact]
+        public void DropFileStoresNonAsciiTextAsUtf8()
+        {
+            // Compared as bytes, so a server that answers in another charset cannot pass by
+            // decoding.
+            var text = "Grüße, ¿qué tal? – ✓";
+            var name = Drop(text);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), DownloadBytes(name));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(Path.Combine(service.Folder, name)));
+        }
     }
 }
